The new game tables accept data that the rest of the game cannot make sense of. One game can have two levels with the same level number or the same title. A level number can be zero or negative. A level's best point and a user's total point can be negative. A title can be nothing but spaces. The application is the only thing preventing this today, and any direct write or buggy update goes through. The database should reject these rows when the tables are created, with named rules that tests and later migrations can refer to.

Up creates three tables in the FenvatoGame schema. GameApplicationLevel has a surrogate identity ID, an integer No, a Title limited to 50 characters, an integer BestPoint and a foreign key to GameApplication. UserGameApplicationTotalPoint is keyed on (UserID, GameApplicationID) and holds an integer TotalPoint. UserGameApplicationLevel is keyed on (UserID, GameApplicationLevelID) and records a CompleteTime. The rules the tables enforce are primary keys, NOT NULL, the varchar length limit and cascading foreign keys. Up also creates three non-unique indexes on foreign-key columns.

Nothing stops one GameApplication from having two levels that both carry No = 1. The only index on GameApplicationLevel besides the primary key is IX_GameApplicationLevel_GameApplicationID on GameApplicationID alone, and it is not unique. For example, inserting (GameApplicationID 3, No 1, Title "Start") and then (GameApplicationID 3, No 1, Title "Start") gives two rows with different IDs. Any list of levels ordered by No then has a tie it cannot resolve. Titles are also not unique within a game, so two levels can look identical to a player.

The integer columns have no range rules either. No can be 0 or -4. BestPoint and TotalPoint can be negative. So a bad update of a running total, such as subtracting instead of adding, is stored silently, and so is a faulty import. A Title of five spaces passes NOT NULL and fits within character varying(50), yet shows nothing. These rules belong to the data itself. A database constraint is the one place that catches every writer, including hand-run SQL and any future service that skips the application's validation.

This file's job is to shape these tables, so the fix belongs here. I will add check constraints inside each CreateTable's constraints lambda and add unique indexes next to the existing CreateIndex calls. CreateTableBuilder has a CheckConstraint(name, sql) method in the EF Core migrations API the file already imports, so no new using is needed. Declaring the constraints inside CreateTable means PostgreSQL creates them as part of CREATE TABLE. They are in place before any row exists, so creating them can never fail on existing data.

For GameApplicationLevel there will be three named checks. CK_GameApplicationLevel_No requires "No" > 0, because levels are numbered from 1. CK_GameApplicationLevel_BestPoint requires "BestPoint" >= 0. CK_GameApplicationLevel_Title requires length(btrim("Title")) > 0, so blank and all-space titles are rejected, while a title with ordinary leading or trailing spaces is still allowed. The column names are quoted in the SQL because they are mixed case, the same way the Npgsql provider quotes them when it creates the columns. UserGameApplicationTotalPoint gets CK_UserGameApplicationTotalPoint_TotalPoint requiring "TotalPoint" >= 0.

UserGameApplicationLevel gets no check. Its only non-key column is CompleteTime, and a rule tied to the current time would not be stable in a CHECK constraint.

For uniqueness I could have swapped IX_GameApplicationLevel_GameApplicationID for a unique composite index. A composite index leading with GameApplicationID would still serve the foreign-key lookups and the cascade from GameApplication. I will not do that. The single-column index probably mirrors what the model configuration declares for the foreign key, and a later migration may refer to it by that exact name. So I keep it and add two unique indexes beside it. IX_GameApplicationLevel_GameApplicationID_No is on (GameApplicationID, No) and IX_GameApplicationLevel_GameApplicationID_Title is on (GameApplicationID, Title). A little extra index upkeep on a small table of levels is a cheap price for leaving existing names alone.

The Title index compares titles exactly as stored. "Start" and "start" can therefore coexist in one game. I accept that rather than building an expression index through raw SQL, because an expression index is harder to declare in the model and harder to keep in step with it.

After the change, the same two inserts as before, both (GameApplicationID 3, No 1), behave differently. The first succeeds and the second fails with a unique violation naming IX_GameApplicationLevel_GameApplicationID_No. A level with No 2 in game 3 still succeeds, and so does No 1 in game 4, because uniqueness is per game. An UPDATE that sets TotalPoint to -5 for user 7 in game 3 is stored today. After the change it fails on CK_UserGameApplicationTotalPoint_TotalPoint and the old total stays. TotalPoint 0 and BestPoint 0 remain valid because the bounds are inclusive.

Several comments must change with the code. The header has to say that constraints and unique indexes now come with the tables. The comment on the total-point primary key says an existing total must be updated rather than duplicated. It should also say that such an update cannot take the total below zero. The index section needs a comment explaining why both unique indexes exist and why the single-column index stays.

Down does not need new operations. Check constraints and indexes belong to their tables, and DROP TABLE removes them. A short comment in Down will say so, so nobody adds redundant DropIndex calls that would fail once the tables are already gone. The existing drop order stays as it is.

One thing outside this migration still needs checking. The entity configuration in FenvatoDBContext should probably declare the same rules with HasCheckConstraint and HasIndex(...).IsUnique(), and the migration's target model and the model snapshot should carry them too. Without that, the model no longer describes the real database. A later scaffolded migration would not know the constraints exist, and a freshly built test database created from the model rather than from migrations would lack them. The constraint and index names used here are the ones the model should use, so that any later rename or drop has a stable name to target.

The migration data test already runs the Up operations of this migration and expects the three tables to exist. That call stays valid, because the table names and the operations that create them remain. The fixture data that test inserts should also respect the new rules: positive level numbers, distinct numbers and titles per game, and non-blank titles. That is probably already true of sensible seed data, but it needs checking.

New cases should pin the behaviour. A second level with the same GameApplicationID and No must be rejected, while the same No under another game is accepted. A level titled only with spaces, a No of 0, and negative BestPoint or TotalPoint must each be rejected. TotalPoint and BestPoint of exactly 0 must be accepted, so the inclusive bound cannot quietly become exclusive. After Down, no table, constraint or index of the three tables may remain.

@@ -1,9 +1,12 @@
 /*
  * Adds three tables to the FenvatoGame schema for game levels, each user's total points per game,
  * and each user's completed levels, all tied by foreign keys to the existing GameApplication table
- * and to the User table in the Fenvato schema. Up needs those two principal tables to exist
- * already and creates tables in dependency order, then indexes on foreign-key columns. Down
- * removes the three tables in reverse order, discarding their rows.
+ * and to the User table in the Fenvato schema. Check constraints keep level numbers positive,
+ * level titles non-blank and point values non-negative, and unique indexes stop one game from
+ * having two levels with the same number or the same title. Up needs those two principal tables
+ * to exist already and creates tables in dependency order with their check constraints, then
+ * indexes on foreign-key columns and the unique level indexes. Down removes the three tables in
+ * reverse order, discarding their rows together with every constraint and index on them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -52,6 +55,21 @@
                         principalTable: "GameApplication",
                         principalColumn: "ID",
                         onDelete: ReferentialAction.Cascade);
+                    // Levels are numbered from 1 within their game. A zero or negative No would
+                    // sort ahead of the first real level in any list ordered by No.
+                    table.CheckConstraint(
+                        name: "CK_GameApplicationLevel_No",
+                        sql: "\"No\" > 0");
+                    // BestPoint is a score on the level, so it cannot be negative. Zero is allowed.
+                    table.CheckConstraint(
+                        name: "CK_GameApplicationLevel_BestPoint",
+                        sql: "\"BestPoint\" >= 0");
+                    // A title made only of spaces satisfies NOT NULL and the 50-character limit
+                    // but leaves nothing to show. btrim removes the leading and trailing spaces
+                    // before the length is tested.
+                    table.CheckConstraint(
+                        name: "CK_GameApplicationLevel_Title",
+                        sql: "length(btrim(\"Title\")) > 0");
                 });
 
             // Holds one running point total per user per game, with no surrogate ID column.
@@ -69,7 +87,8 @@
                 {
                     // The composite key allows only one row per (UserID, GameApplicationID) pair,
                     // so adding points to an existing total must update that row rather than
-                    // insert a second one. Its index leads with UserID and so does not serve
+                    // insert a second one, and the check below rejects any update that would take
+                    // the total below zero. Its index leads with UserID and so does not serve
                     // lookups by game alone.
                     table.PrimaryKey("PK_UserGameApplicationTotalPoint", x => new { x.UserID, x.GameApplicationID });
                     // EF Core shortens this name with a trailing tilde to fit PostgreSQL's
@@ -91,6 +110,11 @@
                         principalTable: "User",
                         principalColumn: "ID",
                         onDelete: ReferentialAction.Cascade);
+                    // A negative total has no meaning as a player's score, so a faulty update or
+                    // import is refused instead of stored. A total of zero is allowed.
+                    table.CheckConstraint(
+                        name: "CK_UserGameApplicationTotalPoint_TotalPoint",
+                        sql: "\"TotalPoint\" >= 0");
                 });
 
             // Records when a user completed a level. The table has no point column, so any score
@@ -132,6 +156,28 @@
                 table: "GameApplicationLevel",
                 column: "GameApplicationID");
 
+            // Two levels of one game may not share a number, since No is what orders the levels
+            // within a game. The same No under a different game is still allowed. This index
+            // also leads with GameApplicationID, but the single-column index above is kept under
+            // its existing name so the model and any later migration that refers to it still
+            // match.
+            migrationBuilder.CreateIndex(
+                name: "IX_GameApplicationLevel_GameApplicationID_No",
+                schema: "FenvatoGame",
+                table: "GameApplicationLevel",
+                columns: new[] { "GameApplicationID", "No" },
+                unique: true);
+
+            // Two levels of one game may not share a title either, so a player can tell them
+            // apart. The comparison is exact, so titles differing only in letter case are still
+            // distinct.
+            migrationBuilder.CreateIndex(
+                name: "IX_GameApplicationLevel_GameApplicationID_Title",
+                schema: "FenvatoGame",
+                table: "GameApplicationLevel",
+                columns: new[] { "GameApplicationID", "Title" },
+                unique: true);
+
             // The composite primary key's index starts with UserID, so finding all users who
             // completed a level needs this separate index on the second key column.
             migrationBuilder.CreateIndex(
@@ -152,6 +198,9 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The check constraints and every index created in Up, including the unique level
+            // indexes, belong to their tables and are removed with them, so they need no
+            // separate drop.
             // Dependent tables are dropped first. Dropping GameApplicationLevel while
             // UserGameApplicationLevel still references it would fail on the foreign key.
             migrationBuilder.DropTable(
